Font and texture registration in the game class is a long run of hand-copied path literals. Font paths are written once in LoadFonts and again in GetFontString, and a comment warns that the two must be kept in step by hand. About fifty texture lines repeat the same folder prefix and size arguments. Adding a scene or renaming a font is error-prone, and a mismatch only shows up at run time. I want each font path, box-art name and background name declared once. Registration and font lookup should be driven from those declarations, with the same keys, sizes and order as today.

Today the game registers its content in two overrides, and each repeats itself. LoadFonts calls this.FontManager.Add with six literal paths, from "fonts/FontSmall" through "fonts/FontHorror". GetFontString then returns those same literals from a switch over FontType. The doc comment above LoadFonts admits the coupling openly: a path added or renamed there must be matched in GetFontString. Nothing enforces it. A typo in either place compiles cleanly and only fails when a screen asks for a font that was never registered.

LoadTextures has the same problem on a larger scale. Six box-art calls each spell out "textures/box_art/" and the sizes 387 and 576. Forty-five background calls each spell out "textures/backgrounds/" and pass Resolution.Width, Resolution.Height. A comment wedged between the first and second background line tries to say that every background uses the screen's size. The code cannot guarantee that, because each line passes its own arguments. To add a new scene today, you copy a line and hope the prefix and size arguments survive the copy.

I am going to make the declarations the single source of truth. For fonts, I add one private const string per font path, named after the font: FontSmallPath, FontMediumPath, FontLargePath, FontMcaLargePath, FontMcaSmallPath and FontHorrorPath. A static readonly array, FontPaths, lists them in the order LoadFonts uses now. LoadFonts keeps its base.LoadFonts() call first and then registers each entry of FontPaths in a loop. GetFontString returns the constants instead of literals. A renamed path then changes in exactly one place, and if a role points at a constant, that constant is the thing being registered.

I considered dropping the constants and having GetFontString index into FontPaths. Positional lookups would make the switch unreadable. The role-to-font mapping is not positional anyway: Info and Smallest both map to the small font, and Large maps to the MCA small font rather than the plain large one. Named constants keep that mapping legible. The array only fixes the registration order.

For textures, I add a folder constant and a name array for each family: BoxArtFolder with BoxArtNames, and BackgroundFolder with BackgroundNames. Box art also gets BoxArtWidth and BoxArtHeight, holding 387 and 576. LoadTextures keeps base.LoadTextures() first and keeps the lone this.TextureManager.Add("textures/ui/menu_bar") call with no size, since the options menu relies on that entry. It then loops over BoxArtNames, registering folder plus name at the fixed box-art size, and over BackgroundNames, registering folder plus name at Resolution.Width by Resolution.Height.

After this, the claim that every scene background is registered at the screen's size is true by construction. I am folding the stray comment into the comment above the background loop so it is no longer false in its placement.

I thought about a richer table with a per-entry size, for example a small struct per texture. No texture here needs its own size. Every box art shares one size and every background shares the screen size, so per-entry sizes would bring the repetition back in another form. Two name lists keyed by family fit what the file actually registers.

Order matters because managers often assign handles or indices in insertion order. I cannot rule out that some screen probably depends on that. So both name arrays list their entries in exactly the order of the current calls. The background list starts with bedroom, bedroom2, dining_room, house2 and ends with castle_museum, castle_stairwell, castle_childrens_bedroom. The box-art list runs from HalloweenScream to SpaceVixens. The font array keeps Small, Medium, Large, McaLarge, McaSmall, Horror. menu_bar is still the first texture added after the base textures.

Two examples show the keys are unchanged. Take the museum Egypt scene. Today the call is TextureManager.Add("textures/backgrounds/museum_egypt", Resolution.Width, Resolution.Height). Under the loop the key is BackgroundFolder + "museum_egypt", which is "textures/backgrounds/museum_egypt", registered at the same Resolution.Width by Resolution.Height. Take FontType.Large. Today GetFontString returns the literal "fonts/FontMcaSmall". Afterwards it returns FontMcaSmallPath, whose value is "fonts/FontMcaSmall". That is still the font the options menu uses for its entries, and it is still among the registered fonts.

Both folder constants end in a slash, so concatenation produces the same keys as before. Resolution is read inside LoadTextures exactly as it is now, so a background still takes whatever size the resolution has at load time. The arrays are static readonly, and their elements are compile-time constants or literals, so the class's static initialisation cannot fail.

None of the new members are public, and nothing outside the class needs them. Program.cs and the GameTester in tests only construct Hs2Game and use it as a Game or, in GameTester, as an Hs2Game, so they are unaffected. Registration keys, sizes, order, the colour mapping, the container name and the audio defaults all stay as they are. GetFontString keeps its fallthrough to base.GetFontString for unlisted roles.

I am updating the doc comments to match. The LoadFonts summary now says registration and lookup share the constants, instead of asking for manual matching. The GetFontString summary keeps its FontType.Large example, which remains true.

A test through GameTester should pin this down. For every FontType this game maps, GetFontString should return a path contained in the registered font list. It should also assert that the set of registered texture keys equals the old explicit list, including menu_bar, all six box-art keys at 387 by 576 and all forty-five background keys at the screen resolution. How the managers expose their contents for such a check still has to be confirmed.

@@ -17,6 +17,94 @@
 {
     public class Hs2Game : GameBase
     {
+        // Content paths of every font the game registers. LoadFonts registers FontPaths in this
+        // order, and GetFontString maps font roles onto the same constants, so a path is only ever
+        // written once.
+        private const string FontSmallPath = "fonts/FontSmall";
+        private const string FontMediumPath = "fonts/FontMedium";
+        private const string FontLargePath = "fonts/FontLarge";
+        private const string FontMcaLargePath = "fonts/FontMcaLarge";
+        private const string FontMcaSmallPath = "fonts/FontMcaSmall";
+        private const string FontHorrorPath = "fonts/FontHorror";
+
+        private static readonly string[] FontPaths =
+        {
+            FontSmallPath,
+            FontMediumPath,
+            FontLargePath,
+            FontMcaLargePath,
+            FontMcaSmallPath,
+            FontHorrorPath
+        };
+
+        // Box art is stored at a fixed portrait size, independent of the screen resolution.
+        private const string BoxArtFolder = "textures/box_art/";
+        private const int BoxArtWidth = 387;
+        private const int BoxArtHeight = 576;
+
+        private static readonly string[] BoxArtNames =
+        {
+            "HalloweenScream",
+            "HalloweenScream2",
+            "Pirates",
+            "DeadWar",
+            "BrainJump",
+            "SpaceVixens"
+        };
+
+        // Scene backgrounds fill the screen, so each one is registered at the current resolution.
+        // Names are listed in registration order.
+        private const string BackgroundFolder = "textures/backgrounds/";
+
+        private static readonly string[] BackgroundNames =
+        {
+            "bedroom",
+            "bedroom2",
+            "dining_room",
+            "house2",
+            "sitting_room",
+            "graveyard",
+            "library",
+            "snooker_table",
+            "armoury",
+            "pentangle",
+            "bathroom",
+            "piano",
+            "castle_moat",
+            "castle_armor",
+            "castle_outside_close",
+            "castle_outside_distant",
+            "old_houses_2",
+            "hall_with_statues",
+            "aeroplane",
+            "bb_room",
+            "lounge",
+            "road",
+            "woodland",
+            "museum_interior",
+            "museum_exterior",
+            "museum_stairwell",
+            "museum_egypt",
+            "museum_americas",
+            "museum_africa",
+            "museum_medieval",
+            "museum_rome",
+            "museum_greece",
+            "museum_asia",
+            "ruined_abbey",
+            "stairs",
+            "hallway",
+            "lobby",
+            "kitchen",
+            "shop",
+            "courtyard",
+            "underground_tunnel",
+            "underground_tunnel2",
+            "castle_museum",
+            "castle_stairwell",
+            "castle_childrens_bedroom"
+        };
+
         public Hs2Game() : base()
         {
         }
@@ -38,18 +126,16 @@
         }
 
         /// <summary>
-        /// Fonts are registered by content path. GetFontString returns these same paths, so a path
-        /// added or renamed here must be matched there.
+        /// Fonts are registered by content path, in the order of FontPaths. GetFontString returns
+        /// the same path constants, so registration and lookup cannot drift apart.
         /// </summary>
         protected override void LoadFonts()
         {
             base.LoadFonts();
-            this.FontManager.Add("fonts/FontSmall");
-            this.FontManager.Add("fonts/FontMedium");
-            this.FontManager.Add("fonts/FontLarge");
-            this.FontManager.Add("fonts/FontMcaLarge");
-            this.FontManager.Add("fonts/FontMcaSmall");
-            this.FontManager.Add("fonts/FontHorror");
+            foreach (string path in FontPaths)
+            {
+                this.FontManager.Add(path);
+            }
         }
 
         protected override void LoadTextures()
@@ -60,61 +146,18 @@
             
             this.TextureManager.Add("textures/ui/menu_bar");
 
-            // Main game box art
-            TextureManager.Add("textures/box_art/HalloweenScream", 387, 576);
-            TextureManager.Add("textures/box_art/HalloweenScream2", 387, 576);
-            TextureManager.Add("textures/box_art/Pirates", 387, 576);
-            TextureManager.Add("textures/box_art/DeadWar", 387, 576);
-            TextureManager.Add("textures/box_art/BrainJump", 387, 576);
-            TextureManager.Add("textures/box_art/SpaceVixens", 387, 576);
-
-            // Backgrounds
-            TextureManager.Add("textures/backgrounds/bedroom", Resolution.Width, Resolution.Height);
-            // Every scene background is registered at the screen's size, the same as the others.
-            TextureManager.Add("textures/backgrounds/bedroom2", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/dining_room", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/house2", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/sitting_room", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/graveyard", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/library", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/snooker_table", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/armoury", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/pentangle", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/bathroom", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/piano", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/castle_moat", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/castle_armor", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/castle_outside_close", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/castle_outside_distant", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/old_houses_2", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/hall_with_statues", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/aeroplane", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/bb_room", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/lounge", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/road", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/woodland", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_interior", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_exterior", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_stairwell", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_egypt", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_americas", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_africa", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_medieval", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_rome", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_greece", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/museum_asia", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/ruined_abbey", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/stairs", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/hallway", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/lobby", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/kitchen", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/shop", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/courtyard", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/underground_tunnel", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/underground_tunnel2", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/castle_museum", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/castle_stairwell", Resolution.Width, Resolution.Height);
-            TextureManager.Add("textures/backgrounds/castle_childrens_bedroom", Resolution.Width, Resolution.Height);
+            // Main game box art, all at the fixed box-art size.
+            foreach (string name in BoxArtNames)
+            {
+                TextureManager.Add(BoxArtFolder + name, BoxArtWidth, BoxArtHeight);
+            }
+
+            // Backgrounds. Every scene background is registered at the screen's size, in the order
+            // of BackgroundNames.
+            foreach (string name in BackgroundNames)
+            {
+                TextureManager.Add(BackgroundFolder + name, Resolution.Width, Resolution.Height);
+            }
         }
 
         protected override void LoadContent()
@@ -199,22 +242,22 @@
             return base.GetUiColor(color);
         }
         /// <summary>
-        /// Maps font roles to the paths registered in LoadFonts. Info and Smallest share the small
-        /// font, and UiHorror gets the horror font; unlisted roles fall back to the base mapping.
-        /// For example, FontType.Large resolves to fonts/FontMcaSmall, the font the options menu
-        /// uses for its entries.
+        /// Maps font roles to the path constants that LoadFonts registers. Info and Smallest share
+        /// the small font, and UiHorror gets the horror font; unlisted roles fall back to the base
+        /// mapping. For example, FontType.Large resolves to fonts/FontMcaSmall, the font the
+        /// options menu uses for its entries.
         /// </summary>
         public override string GetFontString(FontType font)
         {
             switch (font)
             {
-                case FontType.Info: return "fonts/FontSmall";
-                case FontType.Smallest: return "fonts/FontSmall";
-                case FontType.Small: return "fonts/FontMedium";
-                case FontType.Medium: return "fonts/FontLarge";
-                case FontType.Large: return "fonts/FontMcaSmall";
-                case FontType.Largest: return "fonts/FontMcaLarge";
-                case FontType.UiHorror: return "fonts/FontHorror";
+                case FontType.Info: return FontSmallPath;
+                case FontType.Smallest: return FontSmallPath;
+                case FontType.Small: return FontMediumPath;
+                case FontType.Medium: return FontLargePath;
+                case FontType.Large: return FontMcaSmallPath;
+                case FontType.Largest: return FontMcaLargePath;
+                case FontType.UiHorror: return FontHorrorPath;
             }
 
             return base.GetFontString(font);
